A stage handler receives its positional and keyword arguments in two separate collections, and nothing relates the two. An author who wants `count` to work either way must check both places by hand, and a misspelt keyword, a surplus positional argument or an argument given twice passes silently unless the handler looks for it. Stage authors should be able to declare their argument names once, in order, and look each one up by name however the query supplied it, with a fallback for omitted ones and a clear error for each of those mistakes. Existing handlers must keep working unchanged.

`StageHandler` is the public contract for writing a stage. It hands over the input sequence, a list of `ArgEvaluator` in `args` and a dictionary of them in `named`. The comment says which collection holds which kind of argument and stops there. Nothing in the contract says that the first positional argument and the keyword `count` may be the same thing, because only the author of the stage knows that.

The consequence is that each author has to write the same small piece of binding. For one optional argument it is a test on `args.Count`, then a lookup in `named`, then a default. The error cases are easier to forget: the delegate happily carries a keyword the stage never reads, or a third positional argument to a stage that takes two, and the handler simply ignores it. A query with a typo then gives a plausible but wrong result, which is worse than an error.

Take a stage that means to accept `count` and `by`. With `args` holding one evaluator and `named` holding `cuont`, a handler that only asks `named` for the names it knows sees no `by` and no problem. With the new `StageArgumentReader` built over the names `count` and `by`, the constructor throws an `ArgumentException` with the text "unknown argument 'cuont'". With three positional evaluators and the same two names, it reports "too many arguments: expected at most 2, got 3".

The working case matters as much. If `args` has one evaluator that yields 5 and `named` is empty, `GetValue("count", item, 10)` yields 5. If `args` is empty and `named` has `count` with that same evaluator, it yields 5 again. If neither has it, the answer is 10. If both have it, the constructor refuses, since picking a winner would hide a contradiction in the query.

I considered changing `StageHandler` itself so that it passes one bound object instead of two collections. That would read better, but the delegate is public and every registered stage has its exact shape, so it would break them all. A separate class that takes the two collections as they are leaves the delegate alone, and an author opts in with one line at the top of a handler. It is also why the class is public: the people who need it are the ones who can already implement the delegate.

Validation belongs in the constructor and not in the lookups. A lookup only ever learns about the names it is asked for, so it cannot notice a stray keyword, and a stage that skips an argument on some path would skip its check too. The one thing the constructor cannot decide is whether an argument is mandatory. I leave that to `Get`, which throws for a missing argument, while `Has` and `GetValue` treat absence as normal. That avoids a second list of required names.

There is a trap with null. `ArgEvaluator` returns `object`, and an expression may well evaluate to null for some item. If the fallback were applied whenever the result is null, an argument that was given but came out empty would be mistaken for one that was left out. So `GetValue` decides on presence alone and passes a null result through. I state this in the comment on `ArgEvaluator` as well, because that is where someone evaluating arguments by hand would look.

Evaluators work per item, so the class must not evaluate anything early. `Get` returns the evaluator itself, which suits a stage that applies it to every element of the input, and `GetValue` takes the item as a parameter. Neither stores a result. An author who wants one value for the whole stage calls once and keeps it, and that choice stays visible in the stage.

Timing deserves a note too. If a handler is written with `yield return`, its body runs only once the output is enumerated, so a reader created inside it reports mistakes at that moment and not when the stage is called. That is ordinary iterator behaviour, and I do not want to wrap handlers in another delegate just to move it. The comment on the constructor says so, and an author who wants the earlier error can build the reader in a plain method and pass it to the iterator.

Names are compared exactly, through `Array.IndexOf` on the declared names. If the engine fills `named` with a dictionary that ignores case, a keyword in a different case is still refused as unknown, which is strict but consistent. I expect the engine passes empty collections and not null when there are no arguments, but that has to be checked, as does how it presents an `ArgumentException` thrown by a stage. Asking for a name that was never declared is a bug in the stage and not in the query, so it gets its own message.

Tests should pin down the equivalence of position and keyword, the fallback for an absent argument, and that a null result does not trigger it. Then one case each for a surplus positional argument, an unknown keyword, an argument given both ways, and a missing one passed to `Get`. A stage declared with no names at all is a useful boundary: it must accept two empty collections and refuse anything else. Since `StageHandler` keeps its signature, existing stages need no new tests.

@@ -6,7 +6,8 @@
 namespace Rql.Execution
 {
     /// <summary>
-    /// Evaluates one argument expression against the current item.
+    /// Evaluates one argument expression against the current item. A null result is a value like any
+    /// other; it does not mean that the argument was left out.
     /// </summary>
     public delegate object ArgEvaluator(object item);
 
@@ -14,12 +15,73 @@
 
     /// <summary>
     /// A stage maps an input sequence to an output sequence, with positional arguments in args and
-    /// keyword arguments in named.
+    /// keyword arguments in named. A stage whose arguments may come either way can read them
+    /// through a <see cref="StageArgumentReader"/>.
     /// </summary>
     public delegate IEnumerable<object> StageHandler(
         IEnumerable<object> input,
         IReadOnlyList<ArgEvaluator> args,
         IReadOnlyDictionary<string, ArgEvaluator> named);
+
+    /// <summary>
+    /// Looks up the arguments of a stage by name, whether they were given by position or by keyword.
+    /// </summary>
+    public sealed class StageArgumentReader
+    {
+        private readonly IReadOnlyList<ArgEvaluator> _args;
+        private readonly IReadOnlyDictionary<string, ArgEvaluator> _named;
+        private readonly string[] _names;
+
+        /// <summary>
+        /// Declares the argument names in positional order; keywords must match them exactly.
+        /// Throws ArgumentException for surplus, unknown or doubly given arguments. Inside an
+        /// iterator method that happens only once the output is enumerated.
+        /// </summary>
+        public StageArgumentReader(
+            IReadOnlyList<ArgEvaluator> args,
+            IReadOnlyDictionary<string, ArgEvaluator> named,
+            params string[] names)
+        {
+            if (args.Count > names.Length)
+                throw new ArgumentException($"too many arguments: expected at most {names.Length}, got {args.Count}");
+            foreach (string key in named.Keys)
+            {
+                int position = Array.IndexOf(names, key);
+                if (position < 0)
+                    throw new ArgumentException($"unknown argument '{key}'");
+                if (position < args.Count)
+                    throw new ArgumentException($"argument '{key}' is given both by position and by name");
+            }
+            _args = args;
+            _named = named;
+            _names = names;
+        }
+
+        /// <summary>True if the argument was given, by position or by keyword.</summary>
+        public bool Has(string name) => PositionOf(name) < _args.Count || _named.ContainsKey(name);
+
+        /// <summary>Returns the evaluator of an argument; throws ArgumentException if it was left out.</summary>
+        public ArgEvaluator Get(string name)
+        {
+            if (!Has(name))
+                throw new ArgumentException($"missing argument '{name}'");
+            int position = PositionOf(name);
+            return position < _args.Count ? _args[position] : _named[name];
+        }
+
+        /// <summary>
+        /// Evaluates an argument against item, or returns fallback if the argument was left out.
+        /// </summary>
+        public object GetValue(string name, object item, object fallback) => Has(name) ? Get(name)(item) : fallback;
+
+        private int PositionOf(string name)
+        {
+            int position = Array.IndexOf(_names, name);
+            if (position < 0)
+                throw new ArgumentException($"argument '{name}' is not declared by this stage");
+            return position;
+        }
+    }
 
     public enum AccessorMode
     {
